The lecturas search can only look at one calendar day, because every variant compares the date of Fecha_hora with the single fecha it receives. Anyone who wants a week or a month of readings has to run the search once per day and join the results. Let every variant, with or without a provider, Idoc or IdDl scope and including the DataTable one, also accept an optional last day as its final argument, and return all readings from fecha through that day, both included. Existing calls, and calls with an empty last day, must keep returning the single day.

The limit sits in one place. Consulta writes its WHERE clause as date(Fecha_hora) = date(@fecha), and everything else is attached after that: the scope clause in filtro, then the column conditions, then the ordering. No public method has a second date to pass, so no choice of arguments makes the search span more than one day. A caller who wants a month has to issue about thirty queries and merge them, and the merge also loses the ordering that each query produced for itself.

The natural shape is an optional last day. When it is missing, the comparison stays the equality it is now. When it is present, the condition becomes date(Fecha_hora) BETWEEN date(@fecha) AND date(@fechaFin). BETWEEN includes both ends, and since both sides go through date(), the whole of the last day counts, not just its first instant. A raw comparison of Fecha_hora against the last date would probably drop everything after midnight on that day, which is the classic mistake with this kind of filter.

I add fechaFin as a trailing parameter with a null default on each of the five public methods. The business layer calls all five with positional arguments that end at v3 or at the scope id, so those calls keep compiling and keep meaning one day. Separate period methods would double the public surface for a difference of one clause, and would leave two sets of signatures to keep in step.

Consulta needs to know whether there is a last day, because the SQL text differs between the two cases. I considered always using BETWEEN and binding fecha at both ends when no last day is given. It would return the same rows, but it would change the statement for every present call for no benefit. Choosing the fragment keeps the single-day text exactly as it is today, so far as dates are concerned. I test with string.IsNullOrEmpty, the same check Consulta applies to param4, so an empty string coming from a blank form field counts as no last day.

The new value also has to be bound wherever the SQL can mention it. The four methods that return a list each open a connection, call Consulta, build an anonymous object and map the rows, and they differ only in the scope clause and the name of its id. Adding the date to each would mean four more copies of the same pair of changes, and forgetting one binding would only show up when somebody asks for a period in that particular scope. I therefore route the four through one private method, Buscar, which takes the clause and the id and binds both dates in a single place.

For that to work the scope id needs one common name, so the clauses become AND IdDl = @id, AND Idoc = @id and AND IdPrestadora = @id. The column names stay fixed text in each public method and the number still travels as a parameter; only the placeholder differs. CargaDatos stays outside Buscar because it reads into a DataTable instead of mapping objects. It keeps @IdPrestadora and simply gains the extra date in its signature, its Consulta call and its bound values.

The unscoped lista has no id at all. Buscar receives 0 there and the SQL never mentions @id. Dapper checks the members of a plain parameter object against text SQL and sends only the ones whose names appear, and the present code already leans on this: v1, v2 and v3 are always in the object, although an empty param adds no condition that would use its value. The same rule covers fechaFin on a single-day search. This is a reason to stay with an anonymous object and avoid DynamicParameters, which would pass along whatever is added to it, used or not.

Take listaIdDL with fecha "2024-03-01", all params empty and idDL 12. Today the condition is date(Fecha_hora) = date(@fecha) AND IdDl = @idDL, ordered by Id_aprovechamiento, Fecha_hora, and it yields the readings of 1 March for that IdDl. Under the new lines the same call gives date(Fecha_hora) = date(@fecha) AND IdDl = @id with id bound to 12, so the rows and their order are the same.

Now the same call with "2024-03-31" as the last argument. At present there is nowhere to put it and the call does not compile. Afterwards the condition reads date(Fecha_hora) BETWEEN date(@fecha) AND date(@fechaFin) AND IdDl = @id. The first AND belongs to BETWEEN and the second joins the scope, so no parentheses are needed. A reading at 23:45 on 31 March is included and one at 00:10 on 1 April is not.

The ordering needs no change. It ends in Id_aprovechamiento, Fecha_hora, and Fecha_hora is the full timestamp, so within one aprovechamiento several days come out in chronological order. With param4 given, that column still leads. If the last day equals fecha, BETWEEN covers exactly one day and matches the equality.

A last day earlier than fecha gives a range with no days in it, and therefore no rows. I leave it that way and say so in the summary of Consulta. Swapping the ends silently would hide a mistake in the caller, and rejecting the period here would mean parsing the strings in C#, while today their interpretation is left entirely to date() in the database. Two readers of the same format could disagree, and I do not want to introduce that.

One detail of order is worth preserving. In the list methods the connection object is created before Consulta runs, so a rejected column name surfaces inside the using block and the connection is disposed. Buscar keeps Consulta as an argument of Query within that block, so failures come in the same sequence. The comment that points to @idDL in listaIdDL as its example of a bound scope value would become false, so it has to name @id in Buscar, and the opening comment has to stop promising a single day.

Tests should use readings on three consecutive days, with one late in the evening of the last. Each of the five methods should return only the first day when the last day is omitted, null or empty, and all three days when it is given. A scoped period should exclude rows of another scope inside the same dates, which pins the clause order, and a reversed period should come back empty. What also has to be checked is the cost of long periods: date() around the column probably prevents an index from helping, as it already does for one day, but a wide range returns far more rows.

@@ -1,10 +1,12 @@
 /*
- * Runs a configurable search over VW_LecturasPorAprovechamiento for one day, narrowed by up to
- * three column-equals-value conditions and optionally by provider, Idoc or IdDl. Each public
- * method passes a fixed scope clause to Consulta, which builds the SQL text; fecha, v1 to v3 and
- * the scope id are then bound as parameters. Column names reach the SQL only through Columna's
- * lookup in Columnas, while all values travel as parameters. CargaDatos returns an untyped
- * DataTable, and the other methods map rows onto MJ_BusquedaInteligente.
+ * Runs a configurable search over VW_LecturasPorAprovechamiento for one day or a period of days,
+ * narrowed by up to three column-equals-value conditions and optionally by provider, Idoc or IdDl.
+ * Every public method takes an optional fechaFin: when it is null or empty the search covers the
+ * day of fecha alone, otherwise every day from fecha through fechaFin, both included. Each method
+ * supplies a fixed scope clause and Consulta builds the SQL text; the dates, v1 to v3 and the
+ * scope id are then bound as parameters. Column names reach the SQL only through Columna's lookup
+ * in Columnas, while all values travel as parameters. CargaDatos returns an untyped DataTable, and
+ * the other methods go through Buscar, which maps rows onto MJ_BusquedaInteligente.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,10 @@
         /// throws after the connection object exists but before any query is sent, and the outer
         /// using still disposes the connection.
         /// </summary>
-        public DataTable CargaDatos(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int IdPrestadora)
+        public DataTable CargaDatos(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int IdPrestadora, string fechaFin = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
-            using (IDataReader lector = con.ExecuteReader(Consulta(" AND IdPrestadora = @IdPrestadora", param1, param2, param3, param4), new { fecha, v1, v2, v3, IdPrestadora }))
+            using (IDataReader lector = con.ExecuteReader(Consulta(" AND IdPrestadora = @IdPrestadora", fechaFin, param1, param2, param3, param4), new { fecha, fechaFin, v1, v2, v3, IdPrestadora }))
             {
                 DataTable tabla = new DataTable();
                 // Load reads the reader to the end and takes its columns from the query, so the
@@ -47,48 +49,44 @@
             }
         }
 
-        public List<MJ_BusquedaInteligente> lista(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3)
+        public List<MJ_BusquedaInteligente> lista(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, string fechaFin = null)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                // With an empty filtro, the search covers every provider, Idoc and IdDl.
-                return con.Query<MJ_BusquedaInteligente>(Consulta("", param1, param2, param3, param4), new { fecha, v1, v2, v3 }).ToList();
-            }
+            // With an empty filtro, the search covers every provider, Idoc and IdDl, and the id
+            // passed here is never used.
+            return Buscar("", 0, fecha, fechaFin, param1, param2, param3, param4, v1, v2, v3);
         }
 
-        public List<MJ_BusquedaInteligente> listaIdDL(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idDL)
+        public List<MJ_BusquedaInteligente> listaIdDL(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idDL, string fechaFin = null)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_BusquedaInteligente>(Consulta(" AND IdDl = @idDL", param1, param2, param3, param4), new { fecha, v1, v2, v3, idDL }).ToList();
-            }
+            return Buscar(" AND IdDl = @id", idDL, fecha, fechaFin, param1, param2, param3, param4, v1, v2, v3);
         }
 
-        public List<MJ_BusquedaInteligente> listaIdoc(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idoC)
+        public List<MJ_BusquedaInteligente> listaIdoc(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idoC, string fechaFin = null)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_BusquedaInteligente>(Consulta(" AND Idoc = @idoC", param1, param2, param3, param4), new { fecha, v1, v2, v3, idoC }).ToList();
-            }
+            return Buscar(" AND Idoc = @id", idoC, fecha, fechaFin, param1, param2, param3, param4, v1, v2, v3);
         }
 
-        public List<MJ_BusquedaInteligente> listaxPrestadora(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idPrestadora)
+        public List<MJ_BusquedaInteligente> listaxPrestadora(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idPrestadora, string fechaFin = null)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_BusquedaInteligente>(Consulta(" AND IdPrestadora = @idPrestadora", param1, param2, param3, param4), new { fecha, v1, v2, v3, idPrestadora }).ToList();
-            }
+            return Buscar(" AND IdPrestadora = @id", idPrestadora, fecha, fechaFin, param1, param2, param3, param4, v1, v2, v3);
         }
 
         /// <summary>
-        /// The readings of fecha's day, limited by filtro; param1..param3 name the columns that must
-        /// equal v1..v3 (an empty param adds no condition), param4 the column the rows are ordered by.
+        /// The readings of fecha's day or, when fechaFin is not empty, of every day from fecha through
+        /// fechaFin, limited by filtro; a fechaFin before fecha matches no rows. param1..param3 name
+        /// the columns that must equal v1..v3 (an empty param adds no condition), param4 the column
+        /// the rows are ordered by.
         /// </summary>
-        private static string Consulta(string filtro, string param1, string param2, string param3, string param4)
+        private static string Consulta(string filtro, string fechaFin, string param1, string param2, string param3, string param4)
         {
+            // Both ends go through date(), so a period includes the whole of its last day and not
+            // only the readings taken at midnight.
+            string dias = string.IsNullOrEmpty(fechaFin)
+                ? "= date(@fecha)"
+                : "BETWEEN date(@fecha) AND date(@fechaFin)";
             // filtro is appended as is, so each caller passes a fixed clause whose value is bound
-            // by name, such as @idDL in listaIdDL.
-            string sql = "SELECT Fecha_hora, Lectura, Id_aprovechamiento, Titulo, Serie_medidor, Nom_acui, Estado, IdPrestadora, Idoc, IdDl FROM VW_LecturasPorAprovechamiento WHERE date(Fecha_hora) = date(@fecha)" + filtro;
+            // by name, such as @id in Buscar.
+            string sql = "SELECT Fecha_hora, Lectura, Id_aprovechamiento, Titulo, Serie_medidor, Nom_acui, Estado, IdPrestadora, Idoc, IdDl FROM VW_LecturasPorAprovechamiento WHERE date(Fecha_hora) " + dias + filtro;
             // param4 is left out here because it only picks the sort column, not a condition.
             string[] parametros = { param1, param2, param3 };
             for (int i = 0; i < parametros.Length; i++)
@@ -106,6 +104,20 @@
             return sql + " ORDER BY " + (string.IsNullOrEmpty(param4) ? "" : Columna(param4) + ", ") + "Id_aprovechamiento, Fecha_hora";
         }
 
+        /// <summary>
+        /// Runs the search for the methods that return a list. id is the value of the @id that
+        /// filtro names, if it names one.
+        /// </summary>
+        private static List<MJ_BusquedaInteligente> Buscar(string filtro, int id, string fecha, string fechaFin, string param1, string param2, string param3, string param4, string v1, string v2, string v3)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Dapper sends only the members whose names appear in the SQL, so id, fechaFin and
+                // v1 to v3 can always be given here, even when the search does not use them.
+                return con.Query<MJ_BusquedaInteligente>(Consulta(filtro, fechaFin, param1, param2, param3, param4), new { fecha, fechaFin, v1, v2, v3, id }).ToList();
+            }
+        }
+
         private static string Columna(string param)
         {
             string columna;
